A JAT result with an unreadable field is still accepted as a good reply, so the status, torque or angle can silently be left over from an earlier tightening or never filled in. Such a reply should be rejected as a whole, like one with the wrong field count.

Once the field count is right, ParseResultFromGet takes each field on its own. A field that int.TryParse refuses is skipped, its property keeps whatever it held before, and the method still reports success. The status is the worst case: if its text is garbled, the previous TighteningResultStatus stands as the verdict on a new joint. A caller in the menu code runs ExecuteCommand, checks the status with JointValid and then reads PresentTorque and PresentAngle, so a leftover value there looks like a measurement.

I want the whole reply checked before anything is written. Returning false from within each field's own branch would also signal failure, but a bad field late in the reply would leave the earlier ones already overwritten, mixing two results. A loop over args ahead of the assignments avoids that and leaves the conversions alone. On a bad field it sets the status to NoJoint and returns false, the same outcome the header comment gives for a wrong count. It also writes a red debug line with the offending text and the JAT_Args name, which works because the members follow field order.

Take the reply "1,,10000,2000,905,900,1700000000" on an object that already holds a result. Today the empty second field is skipped, PresentTorque stays at the earlier reading, the status becomes 1 and the method returns true. With the check, the loop stops at presentTorque, the status becomes NoJoint, and the result is false with the numeric properties untouched. With "12500" in that field, all seven pass and the assignments run as before.

The check covers the set points and the timestamp too, so a reply with only a bad timestamp now fails where it used to pass. That is stricter, but a damaged line is poor evidence for a joint. Values outside the int range are refused as well. A test should reuse one object: parse a good reply, then one with a bad status and one with a bad last field, expecting false, NoJoint and unchanged torques each time.

@@ -4,7 +4,8 @@
  * tolerances, and the tolerances go out as offsets from the final values. The result must hold
  * exactly the seven fields of the private enum, whose member order gives each field's index.
  * Torques arrive in thousandths and angles in tenths, and each is kept both raw and scaled. A
- * wrong field count sets the status to NoJoint and fails the parse.
+ * wrong field count, or any field that is not a valid integer, sets the status to NoJoint and
+ * fails the parse.
  */
 using System;
 using AlredorBasics;
@@ -95,8 +96,19 @@
                 return false;
             }
 
-            // Each field is parsed on its own. A field that fails to parse keeps its previous
-            // value, and the method still returns true.
+            // Every field must be a valid integer. This is checked before any property is written,
+            // so a bad field cannot leave values of an earlier result mixed with this one.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out value))
+                {
+                    MyDebug.MyDbg.WriteLine(ConsoleColor.Red, $"JAT answered with '{args[i]}' for {(JAT_Args)i}, which is not a valid integer");
+                    status = TighteningResultStatus.NoJoint;
+                    return false;
+                }
+            }
+
+            // From here on every field is known to parse.
             if (int.TryParse(args[(int)JAT_Args.status], out value))
             {
                 this.status = (TighteningResultStatus)value;
